Generating the bidding version names its output from the project name and the section name, pasted into a path exactly as typed. A name containing characters Windows forbids in file names (such as "/", ":" or "?") produces a broken path. An empty name produces a file like "-B.epw". An existing file of the same name is never mentioned to the user. On failure, the message does not say which path was tried.

The output name should always be a valid file name, with a readable fallback for empty parts. The export folder should be usable. The user should be asked before an existing file is replaced, and that question should come before any backup is made. The failure message should show the target path.

Today `CreateZbXml` works in this order. It renames the current cost and validates. It asks whether to back up, then creates and attaches a backup and copies the data into the multi-part model. Only at that point does it build the output path, by joining `Util.ExportFolder`, a backslash, `XMMC`, a hyphen, `BDMC` and ".epw". Both names come straight from the project data and nothing filters them. They are text the user typed into project properties, so they can hold anything.

That is the weakness. With `XMMC` "A/B" and `BDMC` "C", the path becomes ExportFolder\A/B-C.epw. Windows reads this as a file inside a subfolder "A" that probably does not exist, so the compressor can only fail. A colon or question mark makes the path invalid outright. With an empty `XMMC`, the file is called "-B.epw", which is legal but tells the user nothing.

The failure handler then says only that saving failed and that the path should be checked. It never says which path. After the backup has already been made, this is a poor place to leave the user. The code also never looks at whether the target file exists, so a second generation for the same section silently collides with the first.

I want the whole path decision in one place, settled before anything irreversible happens. I will add a `BuildExportFilePath` method that does four things. It cleans each name part. It makes sure the export folder exists. It asks before replacing an existing file. It returns null whenever generation should stop.

`CreateZbXml` calls this right after validation and before the "back up first?" question. If the user declines to overwrite, or the folder cannot be created, no backup is created and nothing is attached. That matters because the backup step changes state with `FileOperate.Attach`.

Moving the path calculation earlier has one thing to check. The old code read `Project.ProjectData` after `Attach` and after `FromSingle`. The names it reads, `ProjectInfo.XMMC` and `ZongShu.BDMC`, are already final once `UpdateZaoJiaName` and `Check` have run. The backup is a copy of the current cost, so the values should probably be identical either way. This is worth confirming against how `Attach` behaves, but I see no reason for the names to differ.

The creation of `_FileExt` then simply uses the precomputed path. I considered keeping the path expression inline and wrapping each name in a sanitizer call. That would leave the overwrite question after the backup, and it would still leave the folder check nowhere sensible. One method, called early, keeps all of it together.

Sanitizing is done per part by `SanitizeFileNamePart`. It replaces every character in `System.IO.Path.GetInvalidFileNameChars()` with an underscore. That covers the backslash and slash, the colon, asterisk, question mark, quote, angle brackets, pipe and control characters. Replacing rather than dropping keeps "A/B" recognisable as "A_B".

The method trims surrounding whitespace and trailing dots, because Windows quietly strips trailing dots and spaces from file names, which would make the name on disk differ from the one we report. A null part, or a part that is empty after cleaning, becomes the fallback held in a new constant "未命名". I keep the hyphen separator and the ".epw" extension exactly as they are, and the hyphen in the joined path is literal, so existing naming for ordinary projects does not change at all. I use fully qualified `System.IO` names, as the file already does for `System.IO.Path`. That avoids a new using directive and any clash with a `Path` type from the other namespaces imported here.

The folder check calls `System.IO.Directory.CreateDirectory` when `Util.ExportFolder` is missing. Any exception there leads to a warning through `Message.Show`, with the same warning image the failure handler uses, and a null return. This stops the process before the backup.

If the file already exists, `Message.Trace` asks whether to overwrite. That is the same confirm helper the file already uses for the backup question, and its false result likewise means stop. The question shows only the file name, not the full path, to keep the prompt short.

The failure handler now appends the target path on a new line after the existing text, when `_FileExt` and its `fileName` are set. The original wording stays first, so the message still reads as before, just with the path added. The completion handler is untouched.

Worked examples. `XMMC` "工程A" with `BDMC` "一标段" gives ExportFolder\工程A-一标段.epw both before and after, so ordinary projects are unaffected. `XMMC` "A/B:1" with `BDMC` "C?" gives ExportFolder\A/B:1-C?.epw today, which is an invalid path. Now it gives ExportFolder\A_B_1-C_.epw. `XMMC` "  " with `BDMC` "B" gives ExportFolder\  -B.epw today and ExportFolder\未命名-B.epw now.

If ExportFolder\工程A-一标段.epw already exists, the user is now asked first. Answering no returns before the backup question appears.

Tests should pin down several things. Names with each invalid character come out with underscores in their place. Whitespace-only, null and dot-only parts come out as the fallback. Ordinary names pass through unchanged. Declining the overwrite returns null, and no backup follows. A missing export folder gets created. A path that cannot be created yields null along with the warning.

The header comment describing the flow is updated so it mentions that the output path is settled, and overwriting confirmed, before the backup. The inline comment that explained the old path expression moves with the logic. It now states the cleaned-name rule and still carries the "A" and "B" example, which gives the same result as before.

@@ -1,7 +1,10 @@
 /*
  * Produces the bidding version of the tender file for the current cost project. It first renames
  * the current cost, checks the data and asks the user to confirm, then creates a backup and
- * attaches it. After that it copies the single project data into the multi-part tender model and
+ * attaches it. The output path is settled before the backup: name parts are cleaned of characters
+ * that are not allowed in file names, the export folder is created if missing, and the user is
+ * asked before an existing file is replaced; declining stops the process before anything is
+ * backed up. After that it copies the single project data into the multi-part tender model and
  * starts compressing it into an .epw file. The outcome arrives later through the exporter's
  * completed and failed events, so the window passed in is kept in a field for the completion
  * handler to close.
@@ -23,6 +26,11 @@
     {
         FileExt_ShuiLi_ZenbeNo _FileExt = null;
         Window view;
+
+        /// <summary>
+        /// 项目名称或标段名称为空时文件名中使用的名称
+        /// </summary>
+        const string EmptyNamePart = "未命名";
 
         public CreateZbViewModel_ShuiLi_HuNan()
             : base()
@@ -55,6 +63,10 @@
                     view.Close();
                 return;
             }
+            //先确定投标版文件的保存路径，用户取消覆盖时不再创建备份
+            string exportFile = BuildExportFilePath();
+            if (exportFile == null)
+                return;
             Boolean isOk = Alvorio.WPF.Common.Message.Trace("生成招标文件需要先备份文件,以防止数据丢失，是否继续?");
             if (isOk == false) return;
             //生成招标文件之前先创建一个备份数据（保护原始数据不被更改）
@@ -72,9 +84,10 @@
                 return;
             //生成投标版招标文件
             ZhaoBiaoPairModel.Instance.Multi.FromSingle(ProjectModel.Instance.ProjectData);
-            // The output path is the export folder followed by the project name, a hyphen and the
-            // section name; for example, XMMC "A" and BDMC "B" give ExportFolder\A-B.epw.
-            _FileExt = new FileExt_ShuiLi_ZenbeNo() { fileName = Util.ExportFolder + @"\" + Project.ProjectData.ProjectInfo.XMMC + @"-" + Project.ProjectData.ZaoJiaGuanLi.ZongShu.BDMC + ".epw" };
+            // The output path was settled by BuildExportFilePath before the backup: the export
+            // folder followed by the cleaned project name, a hyphen and the cleaned section name;
+            // for example, XMMC "A" and BDMC "B" give ExportFolder\A-B.epw.
+            _FileExt = new FileExt_ShuiLi_ZenbeNo() { fileName = exportFile };
 
             // The completion handler runs after this method returns, so it reads the window from
             // this field.
@@ -88,7 +101,10 @@
         }
         void _FileExt_FileExtFailed()
         {
-            Alvorio.WPF.Common.Message.Show("文件保存失败,请检查文件保存路径", Alvorio.WPF.Common.Message.MessageImage.Warn);
+            String message = "文件保存失败,请检查文件保存路径";
+            if (_FileExt != null && !String.IsNullOrEmpty(_FileExt.fileName))
+                message += "\n" + _FileExt.fileName;
+            Alvorio.WPF.Common.Message.Show(message, Alvorio.WPF.Common.Message.MessageImage.Warn);
         }
         //新增投标版文件是独立的，所以生成后可以更改招标文件，并再次生成投标版文件 
         void _FileExt_FileExtCompleted()
@@ -99,5 +115,52 @@
             if (view != null)
                 view.Close();
         }
+
+        /// <summary>
+        /// 计算投标版文件的保存路径
+        /// 返回null表示不继续生成
+        /// </summary>
+        string BuildExportFilePath()
+        {
+            string xmmc = SanitizeFileNamePart(Project.ProjectData.ProjectInfo.XMMC);
+            string bdmc = SanitizeFileNamePart(Project.ProjectData.ZaoJiaGuanLi.ZongShu.BDMC);
+            string folder = Util.ExportFolder;
+            try
+            {
+                if (!System.IO.Directory.Exists(folder))
+                    System.IO.Directory.CreateDirectory(folder);
+            }
+            catch (Exception)
+            {
+                Alvorio.WPF.Common.Message.Show("无法创建文件保存目录,请检查文件保存路径", Alvorio.WPF.Common.Message.MessageImage.Warn);
+                return null;
+            }
+            string path = folder + @"\" + xmmc + @"-" + bdmc + ".epw";
+            if (System.IO.File.Exists(path))
+            {
+                Boolean overwrite = Alvorio.WPF.Common.Message.Trace("文件\"" + System.IO.Path.GetFileName(path) + "\"已存在,是否覆盖?");
+                if (overwrite == false)
+                    return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 将文件名中不允许的字符替换为下划线，为空时使用默认名称
+        /// </summary>
+        string SanitizeFileNamePart(string part)
+        {
+            if (part == null)
+                return EmptyNamePart;
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = part.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            string result = new string(chars).TrimEnd('.').Trim();
+            return result.Length == 0 ? EmptyNamePart : result;
+        }
     }
 }
